A renderer that is drawn a second time while its main visual is still shown keeps displaying the old drawing, because the new one never reaches the drawing surface. An opacity set before the first drawing is remembered but not applied to what appears later. Renderers that need more than one visual must place, fade and remove the extra ones themselves. A redraw should replace what is shown, the opacity should hold whenever it is set, and the base should look after additional visuals, keeping them above the main one until the renderer is disposed. Existing renderers must keep working unchanged.

The base class promises more about visuals than it does. ShowVisual is described as making a freshly drawn visual the main one and putting it on top, yet its body only does that when _visual is null. With a main visual already in place, the new one gets its ObjectRenderer when it is hit testable and is then dropped: it never reaches the render target, and _visual still points at the old drawing.

That matters because a drawn visual does not change by itself. CurrentLineWidth picks a different width for a selected renderer and divides by a scale factor, so selecting an object or changing that factor calls for a new drawing. A derived renderer that draws one and hands it to ShowVisual gets the stale picture unless it first takes the old visual off the target and clears _visual. Nothing in the method's comment warns about that.

Take two calls, ShowVisual(a, true) and then ShowVisual(b, true). Today the surface holds a, Visual returns a, and b carries a reference to the renderer without being shown. With the new body, a leaves the surface and its ObjectRenderer becomes null, b goes on, and Visual returns b. A single first call gives the same picture as now when no opacity has been set.

Opacity has a related gap. The setter stores the value and passes it on only if _visual is not null, and ShowVisual never looks at the stored value. If a renderer is set to 0.4 before it has drawn anything, the getter answers 0.4 while a fresh visual appears at its own opacity, which is normally 1. After the change that visual goes on at 0.4, so the order of setting and drawing no longer matters.

Simply assigning the stored opacity to every visual on its way to the surface is tempting but slightly wrong. The field starts at 1.0, so a renderer that gives its visual an opacity of its own and never touches the property would have that overwritten. Comparing with 1.0 would avoid this, but it would also ignore a deliberate return to full opacity. I make the field nullable instead: null means nobody has set it, the getter still answers 1.0, and only a value that was really set is applied.

The third gap is in DisposeRenderer, whose comment tells derived renderers to remove their other visuals first. The base knows one visual only, so labels, frames or markers have to be added to the target, faded and cleaned up separately in each renderer. Forgetting one of these leaves a marker on the surface after its object is gone, or a solid label over a faded object. Since the base already does all three jobs for the main visual, it is the natural owner of the rest.

So the base gets a list of attached visuals, with protected methods to attach one, detach one and detach them all. The Opacity setter walks the list as well as the main visual, and DisposeRenderer empties it before the main visual goes. Attached visuals take the same hit test flag as ShowVisual, so a click on a label can lead to the object it belongs to, while a purely decorative one can be looked through.

I considered letting Visual become a collection with the main visual as its first element. That would disturb the protected _visual field and the public property, both of which derived renderers and other code probably read directly. A separate list leaves the meaning of both alone. It also keeps a clear distinction between the visual a redraw replaces and the ones a renderer attaches and detaches when it chooses.

Replacing the main visual raises a question of order. A visual that is added goes on top, which would cover labels attached earlier. With a shown and a label attached, showing b would otherwise leave the label beneath b. I therefore take each attached visual off and put it back after the new main visual, walking the list in order, so the label ends above b and several labels keep their order among themselves. This assumes the target accepts a visual it has just released, which is probably so but should be checked.

A few calls need care. Showing the current main visual again must leave the surface alone, because a renderer may redraw into the same object; an early return preserves that, and the hit test assignment still happens first as it does today. Attaching a visual twice, or attaching the main one, must not add it to the target a second time. Showing a visual that is currently attached detaches it first, so it never plays both roles, and that happens before its ObjectRenderer is assigned, because detaching clears it.

The order inside removal is worth keeping too. DisposeRenderer takes the visual off the target and only then clears ObjectRenderer, and the shared helper does the same for all visuals. The hit testing code reads WrappedObject through a visual's ObjectRenderer, so a visual that was still on the surface with a null reference could be trouble. Raising the attached visuals must not go through that helper, since it would make clickable labels lose their owner at the first redraw.

Compatibility rests on renderers that already manage things themselves. One that clears _visual before calling ShowVisual reaches the same result as before, because there is no previous visual to remove. One that puts extra visuals on the target directly never has them in the list, so it goes on removing them before calling the base DisposeRenderer, and the comment has to say that this duty now covers only those. The segment renderer calls ShowVisual with a hit testable visual; whether it reuses its visual or draws a new one, both paths are covered.

One thing remains to be checked in the derived classes: a redraw in the middle of a drag. If a renderer keeps its own reference to the visual it is moving, replacing the main visual would leave it holding one that is no longer shown. Going through _visual avoids that. Attached visuals do not follow a drag automatically, since how a renderer moves its visual is its own business, so I expose them as a read only sequence that a draggable renderer can walk.

A test should use a small derived renderer against a visual render target and pin these points: a second ShowVisual leaves only the new visual, and the old one has no ObjectRenderer; repeating the same visual changes nothing; an opacity of 0.4 set before drawing reaches both main and attached visuals; a visual with its own opacity keeps it while the property is unset; attached visuals stay above a replaced main visual in their original order; and disposal leaves none of them on the surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Draviza.Piro.Domain;
 using Draviza.Piro.ViewModels.Renderer.Visuals;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The base of the renderers: the redraw flag kept in the renderer's modified list, the
-    /// selection and opacity, the main visual and the drag events.
+    /// selection and opacity, the main visual, the visuals attached to it and the drag events.
     /// </summary>
     public abstract class ObjectRenderer : IObjectRenderer
     {
@@ -20,7 +21,10 @@
         private readonly IRenderer _renderer;
         private bool _needsReRender = true;
         private bool _isSelected;
-        private double _opacity = 1.0;
+        // null until it is set, so that a visual drawn with an opacity of its own keeps it
+        private double? _opacity;
+        // from bottom to top, all of them above the main visual
+        private readonly List<RobotVisual> _attachedVisuals = new List<RobotVisual>();
 
         public event VisualTranslationEventHandler TranslationCompleted;
         public event VisualTranslationEventHandler TranslationMoving;
@@ -62,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// The drawing surface that the visuals are put on.
+        /// </summary>
+        private VisualRenderTarget Surface
+        {
+            get { return _renderer.RenderTarget as VisualRenderTarget; }
+        }
+
         public IRenderer Renderer
         {
             get { return _renderer; }
@@ -70,16 +82,17 @@
         public abstract ModelBase WrappedObject { get; }
 
         /// <summary>
-        /// Takes the renderer out of the renderer's list and its main visual off the drawing
-        /// surface; derived renderers remove their other visuals before calling this.
+        /// Takes the renderer out of the renderer's list and its main and attached visuals off the
+        /// drawing surface; derived renderers remove only the visuals that they put there
+        /// themselves, before calling this.
         /// </summary>
         public virtual void DisposeRenderer()
         {
             _renderer.Remove(WrappedObject);
+            DetachAllVisuals();
             if (_visual != null)
             {
-                (_renderer.RenderTarget as VisualRenderTarget).RemoveVisual(_visual);
-                _visual.ObjectRenderer = null;
+                RemoveFromSurface(_visual);
                 _visual = null;
             }
             _renderer.RemoveObjectRendererFromModifiedList(this);
@@ -101,9 +114,13 @@
             get { return new Point(0, 0); }
         }
 
+        /// <summary>
+        /// The opacity of the main and the attached visuals. Until it is set, each visual keeps
+        /// the opacity it was drawn with; once set, it holds for the visuals shown later too.
+        /// </summary>
         public virtual double Opacity
         {
-            get { return _opacity; }
+            get { return _opacity ?? 1.0; }
             set
             {
                 _opacity = value;
@@ -111,6 +128,10 @@
                 {
                     _visual.Opacity = value;
                 }
+                foreach (RobotVisual attachedVisual in _attachedVisuals)
+                {
+                    attachedVisual.Opacity = value;
+                }
             }
         }
 
@@ -119,6 +140,14 @@
             get { return _rendererType; }
         }
 
+        /// <summary>
+        /// The attached visuals from bottom to top, for renderers that move them along in a drag.
+        /// </summary>
+        protected IEnumerable<RobotVisual> AttachedVisuals
+        {
+            get { return _attachedVisuals.AsReadOnly(); }
+        }
+
         public RobotVisual Visual
         {
             get { return _visual; }
@@ -130,7 +159,8 @@
         }
 
         /// <summary>
-        /// The line width for the renderer's selection state at the current zoom.
+        /// The line width for the renderer's selection state at the current zoom. A visual keeps
+        /// the width it was drawn with, so a new width takes a new drawing passed to ShowVisual.
         /// </summary>
         protected double CurrentLineWidth
         {
@@ -138,18 +168,86 @@
         }
 
         /// <summary>
-        /// Makes a freshly drawn visual the main one and puts it on top; a visual that is not hit
-        /// testable lets hit tests look through it.
+        /// Makes a freshly drawn visual the main one and puts it on top, in place of the main
+        /// visual shown before; only the attached visuals stay above it. A visual that is not hit
+        /// testable lets hit tests look through it. Showing the main visual again leaves the
+        /// drawing surface as it is.
         /// </summary>
         protected void ShowVisual(RobotVisual visual, bool isHitTestable)
         {
+            DetachVisual(visual);
             if (isHitTestable)
                 visual.ObjectRenderer = this;
-            if (_visual == null)
-            {
-                (_renderer.RenderTarget as VisualRenderTarget).AddVisual(visual);
-                _visual = visual;
-            }
+            if (visual == _visual) return;
+
+            if (_visual != null)
+            {
+                RemoveFromSurface(_visual);
+            }
+            AddToSurface(visual);
+            _visual = visual;
+            RaiseAttachedVisuals();
+        }
+
+        /// <summary>
+        /// Puts a further visual above the main one and keeps it there until it is detached or
+        /// the renderer is disposed. The hit test flag works as in ShowVisual.
+        /// </summary>
+        protected void AttachVisual(RobotVisual visual, bool isHitTestable)
+        {
+            if (isHitTestable)
+                visual.ObjectRenderer = this;
+            if (visual == _visual || _attachedVisuals.Contains(visual)) return;
+
+            AddToSurface(visual);
+            _attachedVisuals.Add(visual);
+        }
+
+        /// <summary>
+        /// Takes an attached visual off the drawing surface; any other visual is left alone.
+        /// </summary>
+        protected void DetachVisual(RobotVisual visual)
+        {
+            if (_attachedVisuals.Remove(visual))
+            {
+                RemoveFromSurface(visual);
+            }
+        }
+
+        protected void DetachAllVisuals()
+        {
+            foreach (RobotVisual visual in _attachedVisuals)
+            {
+                RemoveFromSurface(visual);
+            }
+            _attachedVisuals.Clear();
+        }
+
+        /// <summary>
+        /// Puts the attached visuals back on top, in their order, after a new main visual.
+        /// </summary>
+        private void RaiseAttachedVisuals()
+        {
+            foreach (RobotVisual visual in _attachedVisuals)
+            {
+                Surface.RemoveVisual(visual);
+                Surface.AddVisual(visual);
+            }
+        }
+
+        private void AddToSurface(RobotVisual visual)
+        {
+            if (_opacity.HasValue)
+            {
+                visual.Opacity = _opacity.Value;
+            }
+            Surface.AddVisual(visual);
+        }
+
+        private void RemoveFromSurface(RobotVisual visual)
+        {
+            Surface.RemoveVisual(visual);
+            visual.ObjectRenderer = null;
         }
 
         protected void SendTranslationMovingEvent(Object movedObject)
